If the reward models never finish loading, the result screen waits forever and the player never gets past it. Let us set, per screen in the inspector, how long to wait before skipping the reveals. Screens without a limit must behave as today.

SetUpAndShow starts the collected load, then polls isInit once per frame until the callback sets it. That flag is the only way out of the loop, so a callback that never comes leaves the coroutine yielding null forever. Both result dialogs yield on this coroutine, so whatever they do next is held up as well. The reveals are decoration over a result, so losing them is much better than losing the screen.

I want the limit as a serialized field on the component, not as an extra argument to SetUpAndShow. It is a tuning value that may differ between the two screens, and the dialogs can keep their calls as they are. The default is zero, meaning no limit, because a slow first download may be legitimate and I have no basis for choosing a number for everyone. On expiry I leave the coroutine before SetBigRewardActive(true), so the panels are never swapped and the main result stays up. Carrying on to the reveals instead would risk showing panels whose models are missing. A warning goes to the log so that a skipped reveal can be explained.

Take a limit of 10. If the callback arrives after 3 seconds, the loop ends and the reveals run, exactly as they do now. If it never arrives, the present loop spins without end, while the new one gives up on the first frame at or past 10 seconds. With the field at 0 or below, the time check is never true and the wait is unbounded, as today. If the callback fires just as the limit passes, isInit is tested first, so the load wins.

I measure with realtimeSinceStartup so that a paused or slowed time scale doesn't stretch the limit. The cost is that time spent in the background may count on some platforms, so the value should be generous. A late callback only sets a local flag that nothing reads any more, but how the bundle manager copes with a new collect while an old one is pending still has to be checked. A test should pin down the zero default, a load inside the limit, and an expiry that leaves the main panel active.

@@ -22,6 +22,12 @@
     private UI_ResultBigReward_CardPanel m_CardPanel;
     [SerializeField]
     private UI_ResultBigReward_OtherPanel m_OtherPanel;
+
+    /// <summary>
+    /// Longest wait in seconds for the reward models to load. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadTimeoutSeconds = 0f;
 
     private void Awake()
     {
@@ -81,14 +87,22 @@
         AssetBundleManager.I.LoadCollectInit();
         ModelUIManager.I.AddAssetBundlesLoadCollectAppend(list);
         // The callback flips this flag, and the loop polls it once per frame. If the callback
-        // never fires, the coroutine waits forever.
+        // has not fired within the time limit, the reveals are skipped and the main result panel
+        // stays up. With no limit set, a callback that never fires keeps the coroutine waiting.
         var isInit = false;
         AssetBundleManager.I.LoadCollectLoad((ptrs) =>
         {
             isInit = true;
         });
+        var loadStartTime = Time.realtimeSinceStartup;
         while (!isInit)
         {
+            if (m_LoadTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - loadStartTime >= m_LoadTimeoutSeconds)
+            {
+                UnityEngine.Debug.LogWarning("Reward models did not load in time, so the reveals are skipped.");
+                yield break;
+            }
             yield return null;
         }
 
